An enabled ribbon button paints its outline one pixel beyond its bounds on the right and at the bottom. That strip does not react to the mouse, and buttons stacked edge to edge paint over each other's outlines, so a hovered one can lose part of its highlight. Everything the button itself draws should stay inside its bounds. Touching buttons will then each show their own line, and a button under two pixels in either direction needs only its fill. Drawing should also promptly release the pens and brushes it creates, since it runs on every repaint.

Draw fills the background with FillRectangle over Bounds and then, for an enabled button, strokes the outline with DrawRectangle over the same Bounds. The two calls do not cover the same pixels. FillRectangle stops before Bounds.Right and Bounds.Bottom, while DrawRectangle with a one pixel pen puts its far lines exactly on those coordinates. So the outline is one column and one row larger than the fill, in both the hover and the idle branch.

With Bounds at (0, 0, 15, 20), the fill covers columns 0 to 14 and rows 0 to 19. The outline's right line lands on column 15 and its bottom line on row 20. Contains delegates to Bounds.Contains, which excludes those edges, so Contains(new Point(15, 5)) is false although the button has just painted that pixel. The hit test is the sensible half of this pair, and the drawing should agree with it.

It matters because of how the buttons are used. RibbonGallery puts three of them in one 15 pixel column and draws the down button first, then the up button, then the drop-down button. If the up button ends where the down button starts, as the layout probably intends, a second button at (0, 20, 15, 20) has its top line on row 20, the very row the first one spills onto. When the lower button is hovered, its blue top line is painted first and the idle grey bottom line of the upper one then goes over it.

There is also a mismatch between states. A disabled button only gets the grey fill, which stays within Bounds, so a button that goes from enabled to disabled shrinks by a pixel in each direction. If an owner repaints only the Bounds area, the old line on column 15 or row 20 could stay on screen. Keeping all states to the same rectangle removes that possibility without the owner having to invalidate a larger area.

The fix is to give DrawRectangle a width and height reduced by one. For the example it then receives 14 and 19, and the far lines land on column 14 and row 19, the last pixels for which Contains is true. I prefer this to widening Contains, because that would make adjoining buttons both claim the shared row and would change what owners get from hit testing. Clipping the Graphics to Bounds is no good either: it would simply cut off the right and bottom lines and leave an open outline. Shrinking Bounds in the owner would push the correction onto every caller.

Both outline branches need the same arithmetic, so it belongs in one private helper that takes the pen. Very small rectangles need a decision there. An empty Bounds would give minus one for both sizes, and a side of one pixel would give zero, for which I do not want to depend on what GDI+ does. Below two pixels in either direction the helper returns and only the fill remains. That should hardly matter in practice, but it keeps the promise about staying inside the bounds simple.

The same lines have a second fault that I want to settle while I am on them. The idle branch creates a Pen and the disabled branch a SolidBrush on each call, and neither is disposed, so their native handles wait for the finalizer. Draw runs for every button on every repaint, and moving the mouse across a ribbon probably causes plenty of those. A using block around each is enough. The hover branch uses the shared Pens.DodgerBlue, which must not be disposed, so the helper must leave the pen's lifetime to its caller. I considered static pens and brushes, but short-lived objects are cheap here and raise no question about sharing them. The grey 175, 175, 175 appears in both places, so a single static Color can hold it.

One visible consequence has to be accepted. Where two idle buttons touch, their grey lines coincide today and look like one; afterwards each has its own, so the seam becomes two pixels wide. The same may happen where a button meets a frame drawn by its owner, which still has to be checked on screen. I think that is right for a control that owns its rectangle, and an owner that wants a single line can overlap the bounds deliberately. The colours and the custom Paint call after the built-in drawing remain as they are, and Paint is still not clipped.

A test can draw onto a Bitmap larger than the button and read pixels back. For (0, 0, 15, 20) with hover on, column 14 and row 19 should be DodgerBlue, while column 15 and row 20 keep the bitmap's previous colour. The same check should hold idle with the grey line, and disabled with the grey fill. Two stacked buttons, the lower one hovered and drawn first, should still show blue on row 20 after the upper one is drawn. A one pixel wide button should show only its fill colour.

@@ -6,6 +6,11 @@
   /// A small button hit-tested and drawn by its owner. Clicks arrive only through PerformClick.
   /// </summary>
   public class RibbonSpecialButton : IRibbonHitControl {
+    /// <summary>
+    /// The grey used for the border of an idle button and for the fill of a disabled one.
+    /// </summary>
+    private static readonly Color greyColor = Color.FromArgb(175, 175, 175);
+
     public delegate void ClickEventHandler(object sender, EventArgs e);
     public event ClickEventHandler Click;
     /// <summary>
@@ -18,7 +23,8 @@
     #region Public properties
 
     /// <summary>
-    /// Gets or sets this button's bounds.
+    /// Gets or sets this button's bounds. The built-in background and border are drawn entirely
+    /// inside them, so buttons placed edge to edge do not paint over each other.
     /// </summary>
     public Rectangle Bounds { get; set; }
     /// <summary>
@@ -59,7 +65,8 @@
     /// <returns>True if this button contains the location, otherwise - false</returns>
     public bool Contains(Point location) {
       // The test uses Bounds only and does not check Enabled, so callers must check Enabled
-      // themselves. Right and bottom edges are excluded.
+      // themselves. Right and bottom edges are excluded, and the built-in drawing leaves them
+      // untouched as well, so the visible button and the clickable area are the same.
       return Bounds.Contains(location);
     }
     /// <summary>
@@ -72,17 +79,37 @@
       if(Enabled) {
         if(isHover) {
           g.FillRectangle(Brushes.LightSkyBlue, Bounds);
-          g.DrawRectangle(Pens.DodgerBlue, Bounds);
+          DrawBorder(g, Pens.DodgerBlue);
         } else {
           g.FillRectangle(Brushes.WhiteSmoke, Bounds);
-          g.DrawRectangle(new Pen(Color.FromArgb(175, 175, 175)), Bounds);
+          using(Pen pen = new Pen(greyColor)) {
+            DrawBorder(g, pen);
+          }
         }
       } else {
-        g.FillRectangle(new SolidBrush(Color.FromArgb(175, 175, 175)), Bounds);
+        using(Brush brush = new SolidBrush(greyColor)) {
+          g.FillRectangle(brush, Bounds);
+        }
       }
       // Paint is called in every state, including disabled.
       if(Paint != null) Paint(this, g);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Draws the border along the inner edge of this button's bounds.
+    /// </summary>
+    /// <param name="g">Graphics object the border will be drawn with</param>
+    /// <param name="pen">A pen one pixel wide. It is not disposed here, because it may be one of
+    /// the shared system pens.</param>
+    private void DrawBorder(Graphics g, Pen pen) {
+      // Below two pixels there is no room for two opposite lines, so only the fill is shown.
+      if(Bounds.Width < 2 || Bounds.Height < 2) return;
+      // DrawRectangle puts its far lines at X + width and Y + height, which is one pixel past the
+      // area FillRectangle covers. Reducing both sizes by one keeps the lines inside Bounds.
+      g.DrawRectangle(pen, Bounds.X, Bounds.Y, Bounds.Width - 1, Bounds.Height - 1);
+    }
+    #endregion
   }
 }
